The 60-second limit on the programs our tests start under mono is neither reliable nor visible. A program that hangs is killed, and the test then receives the exit code of that kill as if it were the program's own answer, so a test expecting a failure code can pass on a hang. A stuck xdotool call suspends the limit altogether, and a system clock change moves it. A program still running at the limit should fail the test, saying which program it was, its arguments and whether a message box appeared. Programs that finish in time must keep returning their exit code.

Roda starts the program, loops until it exits or the limit passes, and then returns ExitCode. On the way out, a program that is still running gets Kill, WaitForExit, and the same return statement as one that finished normally. Nothing in the result separates the two cases. The caller gets an integer and exibiuMensagem, and the integer may describe our own kill rather than anything the program decided.

That matters because an exit code is what a test looks at. Suppose TestaVersao.exe hangs without opening a window. Under the present lines Roda comes back after about 60 seconds with exibiuMensagem false and the code the system records for a killed process, probably 137 under mono on Linux. A check that the code is not zero is satisfied by that, and a check for a specific code fails with a bare number that hides the real cause. With the new lines the same run ends in a failure reading "não terminou em 60 s, sem exibir mensagem: TestaVersao.exe", followed by the arguments.

The limit itself also has a hole. It is only tested at the top of the while loop, and every pass calls Xdotool, which reads standard output to the end before anything else. If the search hangs five seconds into the run, ReadToEnd never returns, the loop condition is never evaluated again, and the test run stalls with no limit at all. For the limit to mean something, the helper has to respect it too.

Xdotool has a second way to get stuck. Standard error is redirected but never read, although the comment says a full pipe can't block the child. That is true only of standard output. A child that writes enough to standard error stops on a full pipe, keeps standard output open, and leaves us waiting in ReadToEnd. It is unlikely with such short commands, but it ends in the same stall, so it belongs to this work.

The last weakness is the clock. The limit is a DateTime.Now value plus 60 seconds, so a clock correction during the run makes it shorter or longer; an hour backwards turns it into an hour and a minute. Espera already measures with a Stopwatch, and I use the same here. One stopwatch per run, handed to each Xdotool call, keeps a single notion of elapsed time instead of two that could disagree.

For reporting the timeout I considered a special return value such as -1, or another out parameter. A special value can still satisfy a loose check, which is the very problem, and another parameter would break the calls in TestaVersaoTests and PainelControleTests. Failing through Xunit.Assert.Fail is how this class already reports something that did not happen in time, and it leaves the signature of Roda alone. The message includes exibiuMensagem because a hang after a box appeared points to a different fault than a silent one, and the out value is lost once the assertion throws.

In Xdotool I read standard output through a task and let standard error drain with BeginErrorReadLine, so neither pipe can fill up. The wait is then WaitForExit with whatever remains of the 60 seconds, never below zero. In the example of a search that hangs at five seconds, the wait lasts the remaining 55, the xdotool process is killed and an empty string comes back, which the loop treats as no window found. A shorter limit per call would allow a retry, but it means choosing another number with no basis in this code.

One consequence is worth checking: the program may finish while xdotool is stuck. In that case the helper gives up at the limit, HasExited is already true, and Roda returns the program's real exit code instead of failing. That is right, because the fault lies with the tool and not with the program. A box found just before the limit still sets exibiuMensagem, even if there is no time left to close it.

Both kills have a small race, since the process can end between the check and Kill, and Kill then throws. I put the kill and the following wait in one small helper that tolerates exactly the two exception types Kill can raise there. In Roda the assertion still fires after such a race, and its text stays accurate, because the program had not finished when the limit was checked.

A test should pin down that a program which never exits makes Roda fail with its name in the message, and that one exiting with, say, code 3 inside the limit still yields 3. Any existing test that quietly relied on the kill would now fail; I expect there is none, but the tests that call Roda still have to be checked for it.

@@ -1,12 +1,14 @@
 /*
  * Starts a back-end program under mono with a 60-second limit, as a user would. While it runs, it
  * closes any window titled "MGV 6" by focusing it and pressing Return through xdotool, and reports
- * whether one appeared. Espera polls a condition until it holds or the test fails.
+ * whether one appeared. A program still running at the limit is killed and the test fails. Espera
+ * polls a condition until it holds or the test fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Backend.Tests
 {
@@ -39,6 +41,11 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nome);
         }
 
+        private const int LimiteSegundos = 60;
+
+        /// <summary>
+        /// Roda o programa até ele terminar e devolve o código de saída dele; se não terminar no limite, mata o programa e falha.
+        /// </summary>
         public static int Roda(string exe, string pasta, string argumentos, out bool exibiuMensagem)
         {
             // The exe path is quoted so paths with spaces survive, and the arguments are appended
@@ -53,39 +60,65 @@
             exibiuMensagem = false;
             using (Process processo = Process.Start(info))
             {
-                DateTime limite = DateTime.Now.AddSeconds(60);
-                while (!processo.HasExited && DateTime.Now < limite)
+                // A Stopwatch, so a change of the system clock can't move the limit.
+                Stopwatch relogio = Stopwatch.StartNew();
+                while (!processo.HasExited && relogio.Elapsed.TotalSeconds < LimiteSegundos)
                 {
                     // Searched again on every pass, so message boxes that appear one after another
                     // are each closed; only the first match is used.
-                    string janela = Xdotool("search --name \"^MGV 6$\"").Trim();
+                    string janela = Xdotool("search --name \"^MGV 6$\"", relogio).Trim();
                     if (janela.Length > 0)
                     {
                         exibiuMensagem = true;
                         Thread.Sleep(300);
-                        Xdotool("windowfocus " + janela.Split('\n')[0]);
-                        Xdotool("key Return");
+                        Xdotool("windowfocus " + janela.Split('\n')[0], relogio);
+                        Xdotool("key Return", relogio);
                     }
                     Thread.Sleep(300);
                 }
-                // The program is killed after 60 s, and WaitForExit is still called so ExitCode
-                // can be read.
+                // The exit code of a killed program is not its own answer, so it never reaches the
+                // test: the test fails here instead.
                 if (!processo.HasExited)
-                    processo.Kill();
+                {
+                    Encerra(processo);
+                    Xunit.Assert.Fail("não terminou em " + LimiteSegundos + " s, "
+                        + (exibiuMensagem ? "depois de exibir mensagem" : "sem exibir mensagem")
+                        + ": " + Path.GetFileName(exe) + " " + argumentos);
+                }
                 processo.WaitForExit();
                 return processo.ExitCode;
             }
         }
 
-        private static string Xdotool(string argumentos)
+        private static void Encerra(Process processo)
+        {
+            try
+            {
+                processo.Kill();
+            }
+            catch (Exception erro) when (erro is InvalidOperationException || erro is System.ComponentModel.Win32Exception)
+            {
+                // It ended by itself just before the kill.
+            }
+            processo.WaitForExit();
+        }
+
+        private static string Xdotool(string argumentos, Stopwatch relogio)
         {
             ProcessStartInfo info = new ProcessStartInfo("xdotool", argumentos) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process processo = Process.Start(info))
             {
-                // Output is read before WaitForExit, so a full pipe can't block the child.
-                string saida = processo.StandardOutput.ReadToEnd();
-                processo.WaitForExit();
-                return saida;
+                // Both pipes are read in the background, so a full one can't block the child and
+                // the wait can stop at the limit of the program's run.
+                Task<string> saida = processo.StandardOutput.ReadToEndAsync();
+                processo.BeginErrorReadLine();
+                int resta = (int)Math.Max(0, LimiteSegundos * 1000 - relogio.ElapsedMilliseconds);
+                if (!processo.WaitForExit(resta))
+                {
+                    Encerra(processo);
+                    return "";
+                }
+                return saida.Result;
             }
         }
     }
